Tapping the leaderboard button while signed out does nothing, so the player sees a dead button. The tap should offer sign-in with a loading indicator, then show the leaderboard if sign-in succeeds and the upgrade panel is still open. Signed-in players should notice no difference.

OnClickLeaderboard asks NativeApiManager whether the player is authenticated and calls Social.ShowLeaderboardUI only if so. There is no other branch, so with IsAuthenticated false the method returns with no visible effect, and nothing tells the player that signing in is what is missing. The tap itself is a clear request for something that needs an account, which makes it a sensible moment to start sign-in.

I keep the signed-in path first and unchanged, then start Auth for everyone else behind a loading indicator. The indicator's id stays in a local captured by the callback. The class already has isReconnecting and loadingReason, but their comment ties them to the next ChangeSection call being a retry. Borrowing them here could make an unrelated section change look like a retry, or release the wrong indicator. A separate pending flag is clearer, and it stops a second tap from starting another sign-in while the first is unanswered.

With IsAuthenticated true, a tap shows the leaderboard today and still does. With it false, a tap does nothing today; afterwards it shows loading and calls Auth. If the callback receives true and m_IsPanelOpen is true, the leaderboard appears. If it receives false, the loading indicator goes away and the player is back where they started, free to tap again. If sign-in succeeds after the panel has closed, I leave the leaderboard shut, because platform UI appearing over resumed play would be a surprise.

The flag and the indicator are both cleared before the result is examined, so every answer resets the state. This relies on Auth always calling back, including when the player cancels, which probably holds but still has to be checked. A test should pin down the signed-in tap, success with the panel open, success with it closed, failure followed by a second attempt, and two quick taps producing a single Auth call.

@@ -268,6 +268,10 @@
     /// </summary>
     private bool isReconnecting;
     private int loadingReason = -1;
+    /// <summary>
+    /// True while a sign-in started by the leaderboard button is waiting for its result.
+    /// </summary>
+    private bool m_IsLeaderboardAuthPending;
 
 	public bool IsPanelOpen
 	{
@@ -740,11 +744,25 @@
 
 	public void OnClickLeaderboard()
 	{
-		// Shows the platform leaderboard only when signed in; otherwise the click does nothing.
-		// The current section is not changed either way.
+		// Shows the platform leaderboard at once when signed in; otherwise signs in first and shows
+		// it only if the panel is still open. The current section is not changed either way.
 		if (NativeApiManager.Instance.IsAuthenticated)
 		{
 			Social.ShowLeaderboardUI();
+		}
+		else if (!m_IsLeaderboardAuthPending)
+		{
+			m_IsLeaderboardAuthPending = true;
+			int loadingID = MainManager.Instance.ShowLoading();
+			NativeApiManager.Instance.Auth(delegate (bool success)
+			{
+				m_IsLeaderboardAuthPending = false;
+				MainManager.Instance.HideLoading(loadingID);
+				if (success && m_IsPanelOpen)
+				{
+					Social.ShowLeaderboardUI();
+				}
+			});
 		}
 	}
 
